Let an effect property try out a value before it is stored. Today the only way to see a different setting is to assign the property's value, and on a layer that inherits its settings this breaks inheritance at once, even if the user then goes back to the old setting. An editor dragging a slider needs to show a temporary value, announce it without marking anything dirty, and drop it again with the stored value and inheritance untouched. Storing or copying in a real value must end the trial and announce that too. Temporary values must never be saved.

Right now a GMEffectProp has one notion of its setting, the stored one. Assigning value first calls layer.BreakInheritance(true) when the layer has an inheritedLayer and inheritLayerSettings is on, and then stores the string through SetValueAndThrowChangeIn. That is right for a finished edit. It is wrong for someone only looking at what a setting does, because the side effect belongs to the assignment and not to the final decision.

Take a property holding "0.5" on a layer that inherits. An editor moves a slider to "0.8", then the user changes their mind and it returns to "0.5". Under the present lines the first assignment already breaks inheritance, and the second only puts the text back; nothing in the setter restores the link. Each intermediate step also goes through the tracked setter, so it probably leaves an undo entry as well. With a separate previewValue, setting "0.8" leaves value at "0.5", makes effectiveValue return "0.8" and never reaches BreakInheritance. Setting previewValue back to null makes effectiveValue "0.5" again.

CopyValue already bypasses the setter, so I could consider using it for trial values. It doesn't fit: it overwrites mValue, so the old setting is lost unless every caller remembers it, and it raises an ordinary change with no say over the dirty flag. A flag on the value setter that skips the inheritance break would have the same flaw, since a save in the middle of a drag would write the trial text. Keeping the trial in its own field means the stored value is always the real one.

The preview has to stay out of everything persistent. I mark both new properties with InspectableIgnore, UndoDisable and IgnoreDataMember, so they are kept out of the inspector, undo and the saved data. The previewValue setter writes its field directly and raises its change with _setDirty: false. How an owner reacts to a change named previewValue still has to be checked, but I expect an unfamiliar property name to be passed along like any other.

The two ways a stored value arrives must both end the preview, otherwise a forgotten trial would hide it. Order matters here. I clear the field before the value change is raised, so a watcher of value that reads effectiveValue gets the new text and not the stale trial. Only afterwards do I raise previewValue, and only if there was a preview. That second notification is needed because storing a value equal to the current one probably raises nothing by itself, while the visible setting may still have changed.

For CopyValue, suppose the property holds "0.5" with a preview of "0.8" and the source holds "0.3". Today there is no preview, so the field becomes "0.3" and one value change goes out. With the new lines value and effectiveValue are both "0.3", the value change goes out first and a previewValue change follows. The source's own preview is not copied, because the method reads _prop.value; a trial on one layer therefore does not leak into another. A null source still does nothing, so it leaves a running preview alone. Without a preview, both paths raise what they raise today.

I use null to mean that there is no preview. The cost is that a null setting cannot itself be tried out, which seems acceptable for a slider or text box and avoids a second flag. Setting the same preview twice raises nothing the second time, which suits a drag that reports repeated positions. Accepting a trial needs no extra method: assigning previewValue to value reads the text before the setter clears it, and the usual inheritance break then happens exactly once, at the moment the user decides. GMRLayer clones properties through the copy constructor, and that use needs nothing new.

A test should pin down that previewing on an inheriting layer leaves value and inheritLayerSettings as they were, that the change carries a false dirty flag, and that clearing restores the stored reading. It should also accept a preview and check that inheritance breaks then, check that a value watcher reads the new effectiveValue, cover CopyValue with and without a running preview, and confirm that serialised output holds no trace of the trial. Code that draws an effect has to read effectiveValue and watch both names to benefit; existing readers of value carry on with the stored setting.

@@ -2,7 +2,9 @@
  * GMEffectProp is one typed, named string setting of an effect layer that takes part in change
  * tracking. It keeps its own watcher table and passes change events, undo commands and undo/redo
  * steps on to its Owner. An edit to its value breaks inheritance on the layer that owns its owning
- * container. GMREffectLayer only adds the shared post-load step of refreshing inheritance, handing
+ * container. A preview value can be tried out without storing it or breaking inheritance; it is
+ * never saved and ends as soon as a value is stored.
+ * GMREffectLayer only adds the shared post-load step of refreshing inheritance, handing
  * reference patches to the parent and removing bad references.
  */
 using System.Runtime.CompilerServices;
@@ -33,22 +35,61 @@
                     if (layer.inheritedLayer != null && layer.inheritLayerSettings)
                         layer.BreakInheritance(true);
 
+                // A stored value ends any preview. The field is cleared first so that watchers of
+                // the value already read the new one; watchers of the preview are told afterwards.
+                bool hadPreview = mPreviewValue != null;
+                mPreviewValue = null;
+
                 Changeable.SetValueAndThrowChangeIn<string?>(value, ref mValue, this, "value");
+
+                if (hadPreview) Throw_Change("previewValue", _setDirty: false);
             }
         }
 
         /// <summary>
         /// Copies the value field directly, bypassing the setter, so no inheritance break occurs,
-        /// then raises the change; a null source does nothing.
+        /// then raises the change and ends any preview; a null source does nothing.
         /// </summary>
         internal void CopyValue(GMEffectProp? _prop)
         {
             if (_prop != null)
             {
+                bool hadPreview = mPreviewValue != null;
+                mPreviewValue = null;
+
                 mValue = _prop.value;
                 Throw_Change("value");
+
+                if (hadPreview) Throw_Change("previewValue", _setDirty: false);
             }
         }
+
+        /// <summary>
+        /// A value being tried out but not stored; null when there is none. Setting it leaves value
+        /// and inheritance alone and raises the change without the dirty flag.
+        /// </summary>
+        [InspectableIgnore, UndoDisable]
+        [IgnoreDataMember]
+        public string? previewValue
+        {
+            get { return mPreviewValue; }
+            set
+            {
+                if (mPreviewValue == value)
+                    return;
+
+                mPreviewValue = value;
+                Throw_Change("previewValue", _setDirty: false);
+            }
+        }
+
+        /// <summary>
+        /// The preview while there is one, otherwise the stored value. Watch both "value" and
+        /// "previewValue" to follow it.
+        /// </summary>
+        [InspectableIgnore, UndoDisable]
+        [IgnoreDataMember]
+        public string? effectiveValue { get { return mPreviewValue ?? value; } }
         #endregion
 
         #region Private
@@ -56,6 +97,7 @@
         private eEffectPropType mType;
         private string? mName;
         private string? mValue;
+        private string? mPreviewValue;
         #endregion
 
         #region Constructors
